The panel stretcher always makes the clip exactly as large as its source: the panel container's view, or the screen size times the camera's orthographic size, scaled by the relative size. There is no way to leave a margin inside that area, for example to keep room for a frame, a scrollbar or a soft clip edge. The only lever is the relative size, which gives a proportional inset rather than a fixed one that holds as the window resizes. A per-axis border, trimmed from both sides of the stretched width and height, is wanted. With no border set, results must stay exactly as they are.

Today Update works out a source size and writes only the width and height of the panel's clip. The size comes from the panel container's view, or from the screen size times the camera's orthographic size. In BasedOnHeight mode both dimensions come from the height. In the other modes each stretched axis is relativeSize times the matching extent. The centre in clip.x and clip.y is read back from mPanel.clipRange and written unchanged, so only z and w move.

The gap is that the clip always fills its source in proportion. If a layout needs a fixed margin, say ten units on each side for a border sprite, relativeSize cannot express it. A factor of 0.975 gives ten units on each side at 800 wide but a different margin at any other width. Since the component exists to track window size, a margin that drifts with the size defeats the point.

So I want a public per-axis border, a Vector2 borderPadding set in the inspector next to relativeSize. Its x is taken off both the left and right edges and its y off both the top and bottom. A Vector2 matches relativeSize, which is also per axis, and it keeps the inspector simple. Per-side values (left, right, top, bottom) would be more general, but an uneven inset needs the clip centre to move. Update reads the centre back from the panel every frame, so moving it by a delta would drift further each frame unless I also stored a base centre. Symmetric padding only changes width and height and fits the existing rule that the centre is left alone.

The padding is in the same units as the clip, not in pixels. The clip's units depend on the source. From the panel container they are whatever GetViewSize reports. From the camera path they are screenSize times orthographicSize, where screenSize is already scaled by the UIRoot pixel adjustment when a root exists. Converting pixel padding into each of those spaces would mean more assumptions about the two sources than the code supports. Clip units are what a user sees when reading the panel's clip range, so that is the unit I document on the field.

The padding is applied after the relative scaling. The stretched width becomes relativeSize.x times the extent, minus twice borderPadding.x. That keeps the border absolute: relativeSize still sets the proportion and the border is a fixed inset inside it. Applying padding first and then scaling would make the border shrink or grow with relativeSize, which is the proportional behaviour the feature is meant to avoid. In BasedOnHeight mode the width is still relativeSize.x times the height, and its padding comes from borderPadding.x, since the padding belongs to the axis it trims and not to the extent that drove it.

All four assignments to clip.z and clip.w repeat the same scale-then-trim step, so I put it in one small static helper, Stretch, taking the relative factor, the extent and the padding. It needs no instance state and keeps the branch structure of Update readable. The style conditions stay the same: Horizontal only touches z, Vertical only touches w, Both touches both, and BasedOnHeight feeds the height into both.

The main edge case is padding larger than the area. Take a width of 800 with borderPadding.x of 600. The raw result is 800 minus 1200, which is minus 400, and a negative clip width would make no sense to the panel. I clamp to zero with Mathf.Max, so an over-padded axis gives an empty clip. The clamp must not change anything when no padding is set. A user may already set a negative relativeSize, and today that writes a negative width straight through. If I clamped every result, that setup would change. So when the padding is exactly zero the helper returns the plain product without clamping. That keeps the default of Vector2.zero fully backward compatible, including the odd negative cases.

Negative padding is not rejected. It adds to the stretched size, so a user can let the clip bleed past its source by a fixed amount. That is a consistent reading of subtracting twice the padding, and blocking it would only add a guard with no clear benefit. Because the padding is negative in that case, the clamp path runs, but a negative padding only makes the value larger, so the clamp can bite only if the product was already below zero.

Some worked values. With a panel container whose view is 800 by 600, style Both, relativeSize (1, 1) and no padding, the clip is 800 by 600 now and after the change. With borderPadding (10, 20) the new clip is 780 by 560 and the centre is unchanged. With BasedOnHeight at a height of 720, relativeSize (1.5, 1) and no padding, the result is still 1080 by 720. I update the comment that gives this example so it says it describes the size before padding is taken off. With padding (40, 0) the same case gives 1000 by 720.

Comments that the feature would make false need mending. The class summary says the panel's clipping follows the window's size. That is still true, but I extend it to mention the optional border so readers of the header know the clip can be inset. The comment that only z and w are rewritten and that the centre is kept stays accurate, since the helper only feeds those two components. The comment on the no-source case is also unaffected: the early return happens before any padding is used.

The empty widgetContainer branch still leaves the size at zero. It is a separate gap and this feature does not touch it. With padding set, that path now yields a zero clip on the stretched axes instead of a negative one, which is no worse than today. Callers only set public fields in the inspector or from code, and no existing field, enum value or member changes name or meaning. The new field defaults to zero, so saved scenes load with the old behaviour.

A test should pin down several things. Zero padding reproduces the old widths and heights exactly, including with a negative relativeSize. Padding in Both mode subtracts twice the value on each axis. Horizontal and Vertical each leave the other axis untouched even when its padding is non-zero. BasedOnHeight uses borderPadding.x for the width although the extent is the height. Padding larger than half the stretched size clamps to zero. It should also check that clip.x and clip.y are unchanged after several frames of Update with padding set, which guards against drift.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Helper class used together with UIPanel to change its clipping settings based on the window's size.
+/// An optional border padding can be trimmed from every stretched edge so the clip stays inset by a fixed amount.
 /// </summary>
 
 public class UIPanelStretch : MonoBehaviour
@@ -22,6 +23,15 @@
 
 	UIPanel mPanel;
 	public Vector2 relativeSize = Vector2.one;
+
+	/// <summary>
+	/// Amount trimmed from each side of the stretched clip, in the same units as the clip itself.
+	/// X is removed from both the left and right edges, Y from both the top and bottom edges.
+	/// The trim is applied after relativeSize, so it stays fixed as the window resizes.
+	/// Negative values let the clip extend past its source by that amount.
+	/// </summary>
+
+	public Vector2 borderPadding = Vector2.zero;
 
 	/// <summary>
 	/// Cache the UIPanel.
@@ -77,23 +87,37 @@
 			Vector4 clip = mPanel.clipRange;
 
 			// Both axes follow the height here, so relativeSize sets the aspect; for example (1.5,
-			// 1) at height 720 gives a 1080 by 720 clip.
+			// 1) at height 720 gives a 1080 by 720 clip before any border padding is taken off.
+			// The width is still trimmed by borderPadding.x, as the padding belongs to the axis.
 			if (style == Style.BasedOnHeight)
 			{
-				clip.z = relativeSize.x * y;
-				clip.w = relativeSize.y * y;
+				clip.z = Stretch(relativeSize.x, y, borderPadding.x);
+				clip.w = Stretch(relativeSize.y, y, borderPadding.y);
 			}
 			else
 			{
 				if (style == Style.Both || style == Style.Horizontal)
-					clip.z = relativeSize.x * x;
+					clip.z = Stretch(relativeSize.x, x, borderPadding.x);
 
 				if (style == Style.Both || style == Style.Vertical)
-					clip.w = relativeSize.y * y;
+					clip.w = Stretch(relativeSize.y, y, borderPadding.y);
 			}
 
 			mPanel.clipRange = clip;
 		}
+	}
+
+	/// <summary>
+	/// Scale the extent by the relative factor, then take the padding off both sides.
+	/// With no padding the plain product is returned unchanged; otherwise the result
+	/// never drops below zero, so padding larger than the area yields an empty clip.
+	/// </summary>
+
+	static float Stretch (float relative, float extent, float padding)
+	{
+		float size = relative * extent;
+		if (padding == 0f) return size;
+		return Mathf.Max(0f, size - padding * 2f);
 	}
 
 	/// <summary>
